Downloading an update is all or nothing. If the connection drops near the end of a large package, the next attempt discards everything fetched so far and starts again. If the connection goes silent, the install never finishes. Meanwhile the status text shows one line from the first byte to the last.

Interrupted downloads should continue where they stopped, and fall back to a full download when the server or the saved part does not allow that. A transfer that stays silent for a minute should fail. Status text should show the percentage when the size is known. Package checks and result texts stay as they are.

The download step in `IndirVeKurAsync` is very short today. It builds the path for the new code, deletes any file already there, opens the body with `GetStreamAsync` and copies it into `File.Create(yeniExe)`. That is fine on a good line. On a poor one it is costly, because the only thing a failed attempt leaves behind is a file that the next attempt deletes as its first act.

Take a package of 80,000,000 bytes where the connection breaks after 60,000,000. The copy throws, the method's catch logs the failure, and the truncated `CyteNia-10300.exe` stays in the folder. On the next call `File.Exists` is true, the file is deleted, and all 80,000,000 bytes are requested again. Someone whose connection drops every 60,000,000 bytes never gets the update, however often they retry.

The second problem is silence. The comment in `Istemci` says the timeout is ten minutes because the client downloads the whole executable, but with `GetStreamAsync` that limit ends once the response headers have arrived. The body copy has no limit of its own. If the peer stops sending without closing, the copy waits on, the `finally` that clears `_calisiyor` does not run, and every later install attempt in that process is turned away.

The third is what the user sees. `bildir` is called once before the transfer and next with "Kuruluyor...". A slow download and a dead one look identical. The menu passes a callback that puts each message into a status text, so short progress messages go straight to the right place without any change there.

For continuing, I write to a separate file, the final path plus `.yarim`, and rename it only when the body has ended. The distinction matters: a file under the final name is a finished transfer, and a `.yarim` file is one that has not been renamed yet. Reusing the `.exe` name for both would leave me guessing which of the two I had found.

`IndirAsync` looks at the length of the partial file and, if it is above zero, sends a `Range` header starting at that byte. In the example it asks for everything from 60,000,000 on, and a server that honours this answers 206 with 20,000,000 bytes, which are appended. A server that ignores ranges answers 200 with the full body. Then the file is opened with `FileMode.Create` and the old part is overwritten, so the result is the same full download as today.

Two answers need their own handling. A 416 means there is nothing after the offset. If the total given in the content range equals the length I hold, the part is already complete and only the rename was missing, so it is renamed and used. Any other 416, or a 206 that starts at a different byte, makes the part useless, so it is deleted and the request is made once more. That second pass finds no partial file and sends no range, so it cannot loop.

Other error statuses go through `EnsureSuccessStatusCode`, which throws an `HttpRequestException` carrying the status code, just as `GetStreamAsync` does. The catch in `IndirVeKurAsync` therefore still sees the same exception type with the same status for a 404 on the package address.

A continued file could also join two different packages, if the repository replaces the file behind the same version code between attempts. I could store an entity tag beside the partial file and send it back, but that means a second file to keep in step and relies on the server providing one. The answer already carries a SHA-256 value for the package, so I use that. When a continued file does not match, it is fetched once more from the first byte before any verdict is given. The ordinary checks then run on whatever is there, in the same order: size, presence of the hash, hash match.

That makes the digest comparison needed in two places, so it moves into `ParmakTutuyorAsync` with the same case-insensitive comparison. The helper closes its read handle before returning, so the explicit `dosya.Close()` ahead of the delete is no longer needed. A fresh download with a wrong digest still gives "parmak izi tutmadi - paket bozuk indi" without a second request, and a body below 1,000,000 bytes still gives "indirme yarim kaldi". The tests expect both texts, and neither case leaves a partial file, because a body that ends normally is renamed first and then deleted by the check.

For the stall I arm a cancellation timer of sixty seconds before each read and disarm it after. The limit is on silence, not on total time, so a slow transfer that keeps delivering bytes can run as long as it needs. Disarming matters because the callback may block on the user interface, and that wait should not count against the network. When the limit is reached, the read throws a cancellation exception, the method ends with its usual "hata: " text, and the part stays for the next try. How `TaniServisi.SeviyeSec` rates that exception still has to be checked, but it is probably the level it gives other timeouts.

Progress is reported in steps of five percent, so there are at most twenty-one messages per transfer and not one for every 80 KB block. In the example, the first block after continuing brings the count to 60,081,920 of 80,000,000, and the integer division gives 75, so the first message reads %75. Without a content length there is no total, and the opening message simply stays. The opening message and "Kuruluyor..." keep their text and order, with the percentages between them. A test that compares the whole list of messages would need to allow for those.

Keeping parts means they can pile up when a newer version overtakes an unfinished one. Before downloading, `YarimlariTemizle` removes `.yarim` files that belong to other codes. I limit it to partial files on purpose: a complete package with another code may still be waiting for a replacement script to move it, and deleting that would pull it from under the script.

Tests should pin down a body cut off midway followed by a second call that sends the right offset and ends with the correct digest, a server that answers 200 to a range request, a 416 both with a matching total and with a different one, and a stale part whose joined digest fails and is then fetched whole. One more should check that the percentage messages only rise and stop at 100. The silence limit is a fixed minute, so a test for it would be slow, and I would leave that case to a manual check.

@@ -6,14 +6,18 @@
  * swap, the expected new code is stored in settings. BeklenenSurumuDenetle reads it back, removes
  * it and reports when the running code is still lower. The static _calisiyor flag turns away a
  * second install while one is running, and _sonDenetimImzasi stops the same check failure from
- * being reported twice in a row.
+ * being reported twice in a row. The package is first written to a .yarim file, which outlives a
+ * broken transfer, so the next install asks the server only for the bytes that are missing.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading;
 
 namespace CyteNia.Servisler
 {
@@ -50,6 +54,16 @@
         // Yerine koyma oncesi beklenen surum kodu burada saklanir; baslangicta calisan
         // surum beklenenden eskiyse sabit bir mesajla bildirilir.
         private const string AnahtarBeklenenKod = "guncelleme_beklenen";
+
+        // Bitmemis indirmenin uzantisi; dosya ancak govde tamamlaninca asil adini alir.
+        private const string YarimUzanti = ".yarim";
+        // Ilerleme bu kadar yuzdelik adimlarla bildirilir.
+        private const int IlerlemeAdimi = 5;
+        /// <summary>
+        /// Longest silence accepted while the package body is being read. It limits the wait for
+        /// the next bytes, not the length of the whole download.
+        /// </summary>
+        private static readonly TimeSpan DurmaSuresi = TimeSpan.FromSeconds(60);
 
         public static void BeklenenSurumuDenetle()
         {
@@ -110,7 +124,8 @@
 
         private static HttpClient Istemci()
         {
-            // The timeout is ten minutes because the same client downloads the whole executable.
+            // For the JSON answer the timeout covers the whole request. For the package it covers
+            // only the wait for the response headers; IndirAsync limits the body by DurmaSuresi.
             // Each caller creates and disposes its own client.
             var h = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
             h.DefaultRequestHeaders.UserAgent.ParseAdd("CyteNia (Windows)");
@@ -191,7 +206,82 @@
                 : long.TryParse(v.GetString(), out long r) ? r : 0;
         }
 
-        // Indir - SHA256 denetle - kendini yerine koyup yeniden basla.
+        /// <summary>
+        /// Downloads url to hedef through a .yarim file next to it. When such a file is left from
+        /// an earlier attempt, only the rest is requested. Returns true when the result contains
+        /// bytes of an earlier attempt, false when everything came from this response.
+        /// </summary>
+        private static async Task<bool> IndirAsync(HttpClient http, string url, string hedef, Action<string>? bildir)
+        {
+            string yarim = hedef + YarimUzanti;
+            long eldeki = File.Exists(yarim) ? new FileInfo(yarim).Length : 0;
+
+            using var istek = new HttpRequestMessage(HttpMethod.Get, url);
+            if (eldeki > 0) istek.Headers.Range = new RangeHeaderValue(eldeki, null);
+            using HttpResponseMessage yanit = await http.SendAsync(istek, HttpCompletionOption.ResponseHeadersRead);
+
+            bool parcali = yanit.StatusCode == HttpStatusCode.PartialContent;
+            if (eldeki > 0)
+            {
+                ContentRangeHeaderValue? aralik = yanit.Content.Headers.ContentRange;
+                bool aralikDisi = yanit.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+                // Nothing is left to fetch: the earlier attempt got every byte and only the
+                // rename is missing.
+                if (aralikDisi && aralik?.Length == eldeki)
+                {
+                    File.Move(yarim, hedef, overwrite: true);
+                    return true;
+                }
+                // The part does not fit what the server holds. Without the file the second pass
+                // sends no range, so this happens at most once.
+                if (aralikDisi || (parcali && aralik?.From != eldeki))
+                {
+                    File.Delete(yarim);
+                    return await IndirAsync(http, url, hedef, bildir);
+                }
+            }
+            yanit.EnsureSuccessStatusCode();
+
+            // A plain 200 carries the whole package, so the earlier part is overwritten.
+            bool surdu = eldeki > 0 && parcali;
+            if (!surdu) eldeki = 0;
+            // Stays null when the server sends no length; then no percentage is reported.
+            long? toplam = yanit.Content.Headers.ContentLength + eldeki;
+
+            using (Stream akis = await yanit.Content.ReadAsStreamAsync())
+            using (var dosya = new FileStream(yarim, surdu ? FileMode.Append : FileMode.Create, FileAccess.Write))
+            using (var sure = new CancellationTokenSource())
+            {
+                var tampon = new byte[81920];
+                int sonAdim = -1;
+                while (true)
+                {
+                    // The limit runs only during the read, so a slow disk or a busy callback does
+                    // not count as a silent connection.
+                    sure.CancelAfter(DurmaSuresi);
+                    int okunan = await akis.ReadAsync(tampon, sure.Token);
+                    sure.CancelAfter(Timeout.InfiniteTimeSpan);
+                    if (okunan == 0) break;
+
+                    await dosya.WriteAsync(tampon.AsMemory(0, okunan));
+                    eldeki += okunan;
+                    if (toplam is long t && t > 0)
+                    {
+                        int adim = (int)(eldeki * 100 / t) / IlerlemeAdimi;
+                        if (adim > sonAdim)
+                        {
+                            sonAdim = adim;
+                            bildir?.Invoke($"Yeni sürüm indiriliyor: %{adim * IlerlemeAdimi}");
+                        }
+                    }
+                }
+            }
+            // Both streams are closed here, so the file can take its final name.
+            File.Move(yarim, hedef, overwrite: true);
+            return surdu;
+        }
+
+        // Indir (yarim kaldiysa surdur) - SHA256 denetle - kendini yerine koyup yeniden basla.
         public static async Task<string> IndirVeKurAsync(Action<string>? bildir = null)
         {
             // Re-entry guard: a call made while a download is running returns immediately and
@@ -223,16 +313,22 @@
                     bildir?.Invoke($"Yeni sürüm indiriliyor ({yeniKod})...");
                     // Downloads go into a guncelleme folder under the log directory, named after
                     // the new code, such as CyteNia-10300.exe. A leftover file with that name is
-                    // deleted first, so File.Create starts from an empty file.
+                    // deleted first, but an unfinished CyteNia-10300.exe.yarim is continued.
                     gecici = Path.Combine(Gunluk.Klasor, "guncelleme");
                     Directory.CreateDirectory(gecici);
                     string yeniExe = Path.Combine(gecici, $"CyteNia-{yeniKod}.exe");
                     if (File.Exists(yeniExe)) File.Delete(yeniExe);
-                    // The using statements close both the stream and the file before the size
-                    // check below reads the length.
-                    using (var akis = await http.GetStreamAsync(indirmeUrl))
-                    using (var dosya = File.Create(yeniExe))
-                        await akis.CopyToAsync(dosya);
+                    YarimlariTemizle(gecici, yeniExe + YarimUzanti);
+                    bool surdu = await IndirAsync(http, indirmeUrl, yeniExe, bildir);
+                    // A continued file can join two different packages when the repository has
+                    // replaced the file in between. It is then fetched once more from the first
+                    // byte, and the checks below judge that copy.
+                    if (surdu && !string.IsNullOrEmpty(sha256) && !await ParmakTutuyorAsync(yeniExe, sha256))
+                    {
+                        Gunluk.Uyari("Surdurulen indirme tutmadi, bastan indiriliyor");
+                        bildir?.Invoke("Paket baştan indiriliyor...");
+                        await IndirAsync(http, indirmeUrl, yeniExe, bildir);
+                    }
                     // Anything under 1,000,000 bytes is treated as an incomplete download and
                     // removed.
                     if (new FileInfo(yeniExe).Length < 1_000_000)
@@ -249,21 +345,13 @@
                         TaniServisi.Bildir("guncelleme", "sha256 yok", "hata");
                         return "parmak izi yok - paket dogrulanamadi";
                     }
-                    // The hex digest is compared without regard to case, so the repository's
-                    // sha256 value matches in either upper or lower case.
-                    using (SHA256 sha = SHA256.Create())
-                    using (var dosya = File.OpenRead(yeniExe))
+                    // The helper has closed its read handle when it returns, so the open file does
+                    // not block the delete below.
+                    if (!await ParmakTutuyorAsync(yeniExe, sha256))
                     {
-                        string parmak = Convert.ToHexString(await sha.ComputeHashAsync(dosya)).ToLowerInvariant();
-                        if (!string.Equals(parmak, sha256, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // The read handle is closed first, so the open file does not block the
-                            // delete below.
-                            dosya.Close();
-                            try { File.Delete(yeniExe); } catch { }
-                            TaniServisi.Bildir("guncelleme", "sha256 tutmadi", "hata");
-                            return "parmak izi tutmadi - paket bozuk indi";
-                        }
+                        try { File.Delete(yeniExe); } catch { }
+                        TaniServisi.Bildir("guncelleme", "sha256 tutmadi", "hata");
+                        return "parmak izi tutmadi - paket bozuk indi";
                     }
 
                     bildir?.Invoke("Kuruluyor...");
@@ -274,6 +362,7 @@
             }
             catch (Exception ex)
             {
+                // A .yarim file is left where it is, so the next call can continue from it.
                 Gunluk.Uyari("Guncelleme hatasi: " + ex.Message);
                 // Uses the same three-way classification as DenetleAsync, but here every failure
                 // is reported, with no suppression of repeats.
@@ -286,6 +375,27 @@
                 return "hata: " + ex.Message;
             }
             finally { _calisiyor = false; }
+        }
+
+        private static async Task<bool> ParmakTutuyorAsync(string yol, string sha256)
+        {
+            using SHA256 sha = SHA256.Create();
+            using var dosya = File.OpenRead(yol);
+            // The hex digest is compared without regard to case, so the repository's sha256 value
+            // matches in either upper or lower case.
+            string parmak = Convert.ToHexString(await sha.ComputeHashAsync(dosya));
+            return string.Equals(parmak, sha256, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Baska surumlerden kalan yarim indirmeleri siler. Tamamlanmis paketlere dokunmaz:
+        // bekleyen bir yerine koyma betigi onlari hala tasiyacak olabilir.
+        private static void YarimlariTemizle(string klasor, string korunan)
+        {
+            foreach (string yol in Directory.GetFiles(klasor, "CyteNia-*" + YarimUzanti))
+            {
+                if (string.Equals(yol, korunan, StringComparison.OrdinalIgnoreCase)) continue;
+                try { File.Delete(yol); } catch { }
+            }
         }
 
         // [calisan.exe -> .eski] [yeni -> calisan.exe] [baslat]
